An input's filter is chosen only by its filter type, so every field sharing a type accepts exactly the same characters. A field that needs one more character, or one fewer, has no way to say so short of a whole new type. Let each input declare its own permitted and forbidden exceptions in the inspector, with forbidden taking precedence. Inputs that declare none must behave as they do today.

CheckPermission answers with a single expression, ch.CheckPermission (_filterType), so the serialized filter type is the only thing that decides whether a character passes. The component sits on one particular UIInput, yet it holds nothing about which characters that particular input needs. If a name field should take a hyphen and its type refuses it, the choices are to widen the type for every field that uses it or to introduce another type for one character. Both are heavy for what is really a property of one input.

I want the exceptions to live on the component as two plain strings beside _filterType, one for characters to accept and one for characters to refuse. Extending FilterType would spread a local need into a shared definition, and replacing the type with a full per-input character list would be unworkable for large scripts. Strings are easy to fill in from the inspector. CheckPermission is the right place to consult them because it is already where the yes or no is given. The clan, member and friend search panels assign CustomValidate to their inputs directly, and that method probably relies on this same check, so they should pick up the exceptions with no change of their own.

Order matters when a character appears in both strings. I let the refusal win, since a restriction someone typed in deliberately is the safer one to honour. Then comes the accepted list, and only then the filter type. Suppose the type refuses '-' and accepts '_'. Today CheckPermission returns false for '-' and true for '_'. With '-' in the allowed string and '_' in the blocked string, it returns true for '-' and false for '_', while 'a' still gets whatever the type says. If '-' is in both strings, the result is false.

Components already saved in scenes have no value for the new fields, so null or empty has to mean no exceptions; the lookup treats both that way and falls through to the type. IndexOf with a char compares exactly, so listing 'a' says nothing about 'A', and a space typed into a string counts as a listed character. A symbol made of two UTF-16 units is matched one unit at a time, so listing one emoji can also let through halves of others; these strings suit ordinary single characters.

The class comment says the restriction follows a FilterType, which is no longer the whole story, so it gains a sentence about the exceptions. The wording of the alert for a type may not mention an input's exceptions, and that still has to be checked for each field that uses them. A test should pin down four cases: both strings empty gives the type's answer, an allowed character passes against the type, a blocked one fails against it, and a character in both is refused.

@@ -3,6 +3,8 @@
  * each character is typed or once on submit. Start installs CustomValidate as onValidate for
  * Always mode, or puts OnSubmit first among the submit handlers for Submit mode. Rejected
  * characters become '\0', and a localized alert can be shown at most once per frame.
+ * Each input can also list characters of its own that are accepted or refused whatever the
+ * FilterType says.
  */
 using Evdebex;
 using UnityEngine;
@@ -19,6 +21,12 @@
     [SerializeField] private CheckType checkType = CheckType.Submit;
     [SerializeField] private bool showAlert = true;
     [SerializeField] private FilterType _filterType;
+
+    // Exceptions to the filter type for this input only, written one after another without
+    // separators. Every character counts, including spaces, and case matters. Leave both empty to
+    // use the filter type alone.
+    [SerializeField] private string allowedCharacters;
+    [SerializeField] private string blockedCharacters;
 
     private string alertTitle;
     private string alertMessage;
@@ -81,7 +89,24 @@
 
     bool CheckPermission (char ch)
     {
+        // The blocked list is checked first, so a character that is in both lists is refused.
+        if (ContainsCharacter (blockedCharacters, ch))
+            return false;
+
+        if (ContainsCharacter (allowedCharacters, ch))
+            return true;
+
         return ch.CheckPermission (_filterType);
+    }
+
+    static bool ContainsCharacter (string characters, char ch)
+    {
+        // Components saved before the lists existed may have no value for them, which means no
+        // exceptions.
+        if (string.IsNullOrEmpty (characters))
+            return false;
+
+        return characters.IndexOf (ch) >= 0;
     }
 
     void ShowAlert (char ch = '\0')
